A mask validation result only tells code whether something failed and which of eighteen failures it was. A form that checks input while the user is still typing also needs to know whether the entry is merely unfinished or already wrong, and today each caller has to keep its own list of error values to find out. Please provide that distinction alongside the error enum. A required value left empty should count as unfinished, success should be neither, and an unrecognised nonzero code should count as wrong. Existing enum names and numbers must stay as they are.

MaskValidationErrorEnum is a flat list of outcomes. Its summary says that zero means success and that 1 to 18 each name a distinct failure, so the one quick question a caller can ask is whether the value is nonzero. That is enough once the user has finished, but too coarse while they are still typing. A partly typed number and a number that is complete but wrong both come back as nonzero, although the first will probably cure itself with the next keystrokes and the second will not.

The names already carry the distinction, but the numbers do not. Around the end of the enum, mveSocialInsuranceIncomplete is 12, mveInvalidSIN is 14, mveCreditCardIncomplete is 15, mveCreditCardInvalid is 16, mveSocialSecurityIncomplete is 17 and mveInvalidSSN is 18. The two kinds alternate, so no range comparison separates them. A caller has to spell out the members one by one, and two callers doing so can easily disagree about an awkward one such as mveValueRequired.

Regrouping the numbers or turning the enum into flags would make the test cheap, but I rule that out. The header comment states that enum values cross the COM boundary as plain integers, so the COM side would keep sending the old numbers and managed code would read them as the wrong failures. Matching on the member name, for instance on the word Incomplete, is also tempting. It ties behaviour to spelling, though, and it gets mveValueRequired wrong, because that name contains neither word.

So I put two predicates beside the enum, IsIncomplete and IsInvalid, written as extension methods because a C# enum cannot hold methods itself. IsIncomplete is an explicit switch over the unfinished outcomes. IsInvalid is defined from it: anything that is neither success nor incomplete. With that definition the two can never both be true, and every nonzero value falls on exactly one side without a second list to maintain.

mveValueRequired needs a decision. An empty required field is not malformed; the user simply has not supplied anything yet, and typing can fix it, just as with a half-entered date. I count it as incomplete and say so in a comment on the member, since its name does not suggest it. The other edge is a number outside the enum. An integer from COM converts to the enum even when it matches no member, so a later library version could hand back 19. Treating that as incomplete would let an unknown failure be quietly tolerated during typing, so it falls through the default branch and ends up invalid.

Some values make the effect concrete. With 17, mveSocialSecurityIncomplete, the present code offers only the nonzero check, which says error; with 18, mveInvalidSSN, it says exactly the same. Afterwards 17 gives IsIncomplete true and IsInvalid false, while 18 gives the reverse. For 0 both are false, for 13 IsIncomplete is true, and for 19 IsInvalid is true. The nonzero check itself keeps its meaning, so code that only wants to know whether anything failed need not change.

The helper is purely managed, which matters in a file whose types otherwise mirror COM counterparts. I mark it ComVisible(false) so that it is not offered to COM clients if the assembly is ever registered, and the header comment gets a sentence saying the class has no counterpart there, because a reader could otherwise go looking for its Guid. The enum's summary also points to the two predicates. No interface or coclass is involved, so classes elsewhere that implement these interfaces are unaffected. It is still worth checking whether some form code already keeps its own list of unfinished codes that could use this instead.

A test should run over every declared member and pin which side it falls on, so that a member added later forces a deliberate choice. It should also assert that success is on neither side, that mveValueRequired is incomplete, that a cast value such as 19 is invalid, and that the two predicates are never true together. None of this needs the COM library to be registered, since the methods look only at the enum value.

@@ -5,7 +5,8 @@
  * through it use vtable slots in declaration order, while the DispId values serve late-bound
  * IDispatch callers. Each *Class type is instantiated through its Guid as the CLSID and forwards
  * its extern members to the COM object, so it must stay in step with the interfaces it lists, and
- * enum values cross the boundary as plain integers.
+ * enum values cross the boundary as plain integers. MaskValidationErrorExtensions is the exception:
+ * it is managed code only, with no COM counterpart, and sorts the mask validation errors by kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -455,7 +456,8 @@
 
     /// <summary>
     /// Zero means success and each value from 1 to 18 names a distinct failure, so a nonzero check
-    /// detects an error before code looks up which one occurred.
+    /// detects an error before code looks up which one occurred. The numbers do not group the errors
+    /// by kind; use IsIncomplete and IsInvalid to tell an unfinished entry from a wrong one.
     /// </summary>
     [Guid("C8A36E04-3A60-4255-A323-F7C4F978589E")]
     public enum MaskValidationErrorEnum
@@ -473,6 +475,9 @@
         mvePostalCodeIncomplete = 10,
         mveZIPCodeIncomplete = 11,
         mveSocialInsuranceIncomplete = 12,
+        /// <summary>
+        /// Counts as incomplete, not invalid: nothing has been entered yet, so typing can cure it.
+        /// </summary>
         mveValueRequired = 13,
         mveInvalidSIN = 14,
         mveCreditCardIncomplete = 15,
@@ -480,4 +485,41 @@
         mveSocialSecurityIncomplete = 17,
         mveInvalidSSN = 18
     }
+
+    /// <summary>
+    /// Splits the failures of MaskValidationErrorEnum into entries that further typing can complete
+    /// and entries that are wrong as they stand. mveSuccess belongs to neither group.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MaskValidationErrorExtensions
+    {
+        public static bool IsIncomplete(this MaskValidationErrorEnum Error)
+        {
+            switch (Error)
+            {
+                case MaskValidationErrorEnum.mveMiscIncomplete:
+                case MaskValidationErrorEnum.mveDateIncomplete:
+                case MaskValidationErrorEnum.mveTimeIncomplete:
+                case MaskValidationErrorEnum.mvePhoneIncomplete:
+                case MaskValidationErrorEnum.mvePostalCodeIncomplete:
+                case MaskValidationErrorEnum.mveZIPCodeIncomplete:
+                case MaskValidationErrorEnum.mveSocialInsuranceIncomplete:
+                case MaskValidationErrorEnum.mveValueRequired:
+                case MaskValidationErrorEnum.mveCreditCardIncomplete:
+                case MaskValidationErrorEnum.mveSocialSecurityIncomplete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A nonzero value from the COM side that matches no member also counts as invalid, so an
+        /// unknown failure is never taken for an unfinished entry.
+        /// </summary>
+        public static bool IsInvalid(this MaskValidationErrorEnum Error)
+        {
+            return Error != MaskValidationErrorEnum.mveSuccess && !Error.IsIncomplete();
+        }
+    }
 }
